The project model types can only be read from JSON, and only the project as a whole. Nothing in the file writes a project, its baseline scenario, a contributor or an organisation back to JSON. The header comment describes how nulls are left out "when serializing", yet the file offers no way to serialize with the shared settings. A caller has to reach for the serializer directly and may quietly use different settings. Every model type here should be able to round-trip through the same shared settings, with optional indented output for files that people read.

Today the file gives `Project` a single entry point, the static `FromJson`, which deserializes through `Converter.Settings`. Those settings set `MetadataPropertyHandling.Ignore` and `DateParseHandling.None`, and they carry an `IsoDateTimeConverter` configured with `DateTimeStyles.AssumeUniversal`. The other types `BaselineScenario`, `Contributor` and `Organisation` have no entry point of their own. No type in the file has any way to turn an instance back into JSON.

The header comment already talks about serialization. It says the `ItemNullValueHandling.Ignore` setting on each class leaves null-valued properties out "when serializing". That attribute also matters on the writing side, so the file describes an output behaviour but offers no output path. A caller who needs to write a project, perhaps to send it back to a service or save it locally, has to call `JsonConvert.SerializeObject` directly. It is easy to do that without `Converter.Settings`. `Converter` is internal, so code outside the assembly, such as a separate test project, cannot pass those settings unless it is a friend assembly. A project built in code, the way the tests build one with just an `Id` and a `Name`, then goes through whatever defaults that call happens to use.

I want each of the four types to carry a `ToJson` instance method. The three other types also get a static `FromJson` that mirrors `Project.FromJson`. Every path then goes through the same `Converter.Settings`, and the date converter that reads a value is also the one that writes it. The method takes a `bool indented = false`. Callers that only need a compact payload write `project.ToJson()`, and anything that writes a file for a person to read passes `true`.

The indentation needs care. The obvious shortcut is to set `Formatting` on a settings object, but `Converter.Settings` is a shared static readonly instance. Mutating it per call would leak indentation into every later `FromJson` or `ToJson` on any thread. Copying the settings for every call is wasteful and easy to get wrong as the settings grow. `JsonConvert.SerializeObject(object, Formatting, JsonSerializerSettings)` already takes the formatting as a separate argument and applies it to the serializer it builds for that call only. I put that call in one place, a small `Serialize(object, bool)` helper next to `Settings` in `Converter`. All four `ToJson` methods delegate to it, so the choice between `Formatting.Indented` and `Formatting.None` is made once.

I considered a static extension class, as some generated JSON models use. The file already puts `FromJson` on the type itself, though, and an instance `ToJson` beside it reads naturally as its partner. I also considered plain `JsonConvert.SerializeObject(this)` inside each method. That would skip the converter and any future change to `Converter.Settings`, and it could pick up a global `JsonConvert.DefaultSettings` set elsewhere in the application. Routing through the helper avoids both problems.

On dates, the reading side is unchanged. A `created` value of `"2021-03-04T10:00:00"` has no offset, so under `AssumeUniversal` it becomes 10:00 at offset +00:00. On the writing side, as far as I know, the `IsoDateTimeConverter` only shifts values to universal time when `AdjustToUniversal` is set, and it is not set here. The stored offset is therefore written as is. That project's `created` comes back out as `"2021-03-04T10:00:00+00:00"`, and reading that string again gives the same `DateTimeOffset`. The round trip is stable after the first pass, which is what I want a test to pin down.

Nulls work as the header promises once there is a writer. A `Contributor` with `UserId = "u1"` and a null `Type` writes as `{"userId":"u1"}` with no `"type"` key. A `Project` whose `Description`, `Metrics` or `BaselineScenario` is null simply lacks those keys.

Value-type properties are a subtlety the current header wording hides. `Id`, `UnitSystem`, `Created`, `Updated`, `WorkflowStageInstanceId` and `IsSampleProject` can never be null, so the null rule never drops them. A project created as `new Project { Id = …, Name = "Sample Office Park" }` writes its id and name. It also writes `"unitSystem":0`, `"isSampleProject":false`, an all-zero `workflowStageInstanceId`, and `created`/`updated` as `"0001-01-01T00:00:00+00:00"`.

I do not want to hide those fields with `DefaultValueHandling.Ignore`. A `UnitSystem` of 0 or an `IsSampleProject` of false is probably meaningful to whatever reads the JSON, and dropping them would change what a server sees. Instead I state this in the header comment, so nobody expects the null rule to cover value types.

`MetadataPropertyHandling.Ignore` only affects reading. On the writing side nothing in the settings turns on reference or type handling, so no `$id` or `$type` properties are produced. A `Metadata` string that happens to contain `"$id"` text is written as an ordinary string value.

The new `FromJson` methods on the other types are the reading half of the same purpose. A contributor list or a baseline scenario is probably exchanged on its own at times. Giving each type both directions keeps callers from mixing `Project.FromJson` with an ad hoc `JsonConvert` call for the pieces. They are one-line expressions in the same form as the existing `Project.FromJson`.

Nothing existing changes signature or behaviour. `Project.FromJson` stays as it is, `Converter.Settings` keeps every value, and the JSON property names are untouched. The code that reads `project.Id` and `project.Name` keeps compiling and gets the same values. The new members are purely additive, and `Converter` stays internal, with its new helper reached only through the public `ToJson` methods.

Besides the new members, the header comment needs its wording brought in line. It should say that `ToJson` writes with the same settings and can indent, and that value-type properties are always written. Each new member gets a short summary in the file's existing `///` style, naming `Converter.Settings` the way the `FromJson` summary does.

A test should round-trip a fully populated project through `Project.FromJson(project.ToJson())` and compare ids, names, dates and the contributor array. It should check that a null `Description` produces no `"description"` key and that the compact output contains no newline while the indented one does. It should also check that a plain `ToJson()` called after an indented one is still compact. That last check proves the shared settings were never changed.

@@ -1,7 +1,9 @@
 /*
  * Describes a project record with its contributors, organisations and baseline scenario. FromJson
- * reads it with Converter.Settings. On each class here the ItemNullValueHandling.Ignore setting
- * leaves null-valued properties out of the JSON when serializing.
+ * reads each type with Converter.Settings and ToJson writes it back with the same settings,
+ * optionally indented. On each class here the ItemNullValueHandling.Ignore setting leaves
+ * null-valued properties out of the JSON when serializing; value-type properties such as Id,
+ * UnitSystem, Created or IsSampleProject are never null and so are always written.
  */
 using System;
 using Newtonsoft.Json;
@@ -104,6 +106,12 @@
         /// configured there.
         /// </summary>
         public static Project FromJson(string json) => JsonConvert.DeserializeObject<Project>(json, Converter.Settings);
+
+        /// <summary>
+        /// Serializes through Converter.Settings, so dates are written by the same IsoDateTimeConverter
+        /// that reads them and null-valued properties are left out. Pass true for indented output.
+        /// </summary>
+        public string ToJson(bool indented = false) => Converter.Serialize(this, indented);
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -114,6 +122,16 @@
 
         [JsonProperty("snapshot")]
         public string Snapshot { get; set; }
+
+        /// <summary>
+        /// Reads a baseline scenario on its own, with the same Converter.Settings as Project.FromJson.
+        /// </summary>
+        public static BaselineScenario FromJson(string json) => JsonConvert.DeserializeObject<BaselineScenario>(json, Converter.Settings);
+
+        /// <summary>
+        /// Writes the baseline scenario with Converter.Settings; a null Snapshot is left out.
+        /// </summary>
+        public string ToJson(bool indented = false) => Converter.Serialize(this, indented);
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -124,6 +142,16 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads a contributor on its own, with the same Converter.Settings as Project.FromJson.
+        /// </summary>
+        public static Contributor FromJson(string json) => JsonConvert.DeserializeObject<Contributor>(json, Converter.Settings);
+
+        /// <summary>
+        /// Writes the contributor with Converter.Settings; a null UserId or Type is left out.
+        /// </summary>
+        public string ToJson(bool indented = false) => Converter.Serialize(this, indented);
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -134,6 +162,16 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Reads an organisation on its own, with the same Converter.Settings as Project.FromJson.
+        /// </summary>
+        public static Organisation FromJson(string json) => JsonConvert.DeserializeObject<Organisation>(json, Converter.Settings);
+
+        /// <summary>
+        /// Writes the organisation with Converter.Settings; a null Name is left out, Id is always written.
+        /// </summary>
+        public string ToJson(bool indented = false) => Converter.Serialize(this, indented);
     }
     internal static class Converter
     {
@@ -155,5 +193,12 @@
                 },
             },
         };
+
+        /// <summary>
+        /// Writes a value with Settings. The indentation is handed to the serializer for this call
+        /// only, so the shared Settings instance is never changed.
+        /// </summary>
+        public static string Serialize(object value, bool indented) =>
+            JsonConvert.SerializeObject(value, indented ? Formatting.Indented : Formatting.None, Settings);
     }
 }
